Once the clip-create host is open, nothing watches it. If the ServiceHost faults later, the worker thread keeps waiting for an exit or start signal that has nothing to do with the fault. Clients then stay locked out until someone restarts the whole program, and the owning code has no way to tell.

The service should come back by itself after such a fault and keep trying until it succeeds or is closed, without hammering the machine. Owners should also be able to ask whether it is listening right now. A first open that fails must still simply report failure, and Close must still stop everything.

The worker thread in t_HostService waits on an array with two events, Exit and Start. The wait has no time limit, and Start is created signalled, so the thread's first pass opens the host. After that the only signal the loop can usefully receive is Exit. Nothing connects the state of the ServiceHost to this loop, so the thread knows how to open a host and how to close one, but not that an open one has died.

That matters because a ServiceHost can go to the Faulted state after Open has returned, for instance when one of its listeners fails underneath it. A faulted communication object never recovers. It has to be thrown away and a new one built. With the present lines the dead object stays in m_HostService, the thread stays alive in WaitAny, and m_OpenStatus still says Success from the original open.

The natural place for recovery is the loop itself. The thread already does the opening and closing, and the enum already maps wait results to actions. I add a Faulted event just before NumEvents, so the array size follows by itself and Exit and Start keep their values. WaitAny returns the lowest signalled index, which means Exit still beats everything else, including a pending fault.

The other obvious route is to rebuild the host directly in a handler for its Faulted event. I reject that because the handler runs on whatever thread the framework raises it on. It could then race with the worker closing the host on Exit, and a new host could open just after Close believes everything is down. The handler therefore only traces and sets the event, and every open and close stays on the worker.

Subscription happens after m_HostService.Open() returns, not before. An Open that throws moves the host to Faulted too, and a handler attached earlier would turn a failed first open into a background retry. Callers that open synchronously get that failure reported today and probably treat it as final. A service that quietly appears later would surprise them, so a first failure stays just a failure.

Attaching late leaves a small gap: the host could fault between Open returning and the handler being attached. Checking State straight after subscribing closes it. Both the check and the handler may then set the event, but it is auto-reset and the worker is still busy in the open, so the two signals normally collapse into one. If the second arrives late, after a replacement is already up, the reopen step sees a host in the Opened state and leaves it alone.

I do not reopen at the instant of the fault. If a host opens and then faults again straight away, an immediate reopen would spin as fast as hosts can be built. Instead a fault puts a time limit on the next wait, and the reopen runs when that wait times out. The first delay is 1000 ms, each failed attempt doubles it, and it never exceeds 60000 ms. Using the wait's own timeout keeps Exit responsive, whereas a sleep in the loop would hold up a Close for the whole delay.

Take a host that opens correctly and faults an hour later, with the cause lasting about five seconds. Under the present lines the wait never returns for that fault, and the service is gone for good. Under the new lines the Faulted signal sets the wait to 1000. An attempt after one second fails and sets 2000, the next at about three seconds fails and sets 4000, and the one at about seven seconds succeeds. The wait then goes back to Timeout.Infinite.

If the cause does not go away, the waits run 1000, 2000, 4000, 8000, 16000, 32000 and then 60000, because doubling 32000 gives 64000 and the cap cuts it. From there it is one attempt a minute until Close. I see no good point at which to give up, since the only alternative left would be restarting the program, which is exactly the situation to avoid.

Before each attempt the old host has to be cleared, otherwise it may still hold the port or pipe address that the new one needs. m_HostServiceClose already does the right thing with a faulted object: Close throws and the catch calls Abort. I reuse it, but it now detaches the handler first and sets m_HostService to null at the end. Without the null, a failure before the new host is constructed would leave a stale reference behind. Its summary says it runs when Exit is signalled, which stops being the whole truth, so I correct that.

The reopen goes through m_HostServiceOpen, the same method as the first open, so the replacement gets the same configuration. That also means m_OpenStatus is written again on each attempt. A synchronous caller that has just been released by m_HostOpenEvent reads the status at once, while a reopen can start no sooner than a second after a fault, so in practice the two do not meet. The reopen method catches its own exceptions and returns false, because an exception escaping a raw thread would bring the process down.

For the owner I add a read-only IsOpen property next to the port properties. It is also useful after an asynchronous Open, which returns Success as soon as the thread starts, whatever the open attempt does later. The property is read from the caller's thread while the worker swaps hosts, so it copies the field into a local before testing it, and the field becomes volatile. While a reopen is pending it answers false.

The existing callers need nothing. The programs that host this class construct it, call Open(true) and later Close, and the service test expects Success from that same call. The constructor, Open and Close keep their signatures. The one timing effect on Close is that, if it arrives in the middle of a reopen attempt, it waits for that attempt to finish before the thread sees Exit.

A test can pin down the simple part directly: IsOpen is false after construction, true after Open(true) returns Success, and false after Close. It should also check that a first open that fails leaves IsOpen false and that it is still false a few seconds later, since that guards the decision on where to subscribe. Provoking a real fault is harder and probably needs a listener that can be made to fail from outside. If that can be arranged, the test should assert that IsOpen returns to true and that a Close during the delay returns promptly.

@@ -35,18 +35,31 @@
         /// In seconds; applied as both send and receive timeout on every binding.
         /// </summary>
         private int m_WcfTimeout = 0;
-        private ServiceHost m_HostService = null;
+        /// <summary>
+        /// Written only by the worker thread, which replaces it after a fault; volatile because
+        /// IsOpen reads it from the caller's thread.
+        /// </summary>
+        private volatile ServiceHost m_HostService = null;
+        /// <summary>
+        /// In milliseconds; the wait between a fault and the first attempt to reopen the host.
+        /// </summary>
+        private const int m_ReopenDelayMin = 1000;
+        /// <summary>
+        /// In milliseconds; the wait doubles after each failed attempt but never exceeds this.
+        /// </summary>
+        private const int m_ReopenDelayMax = 60000;
         // signalling
         private Thread m_HostServiceThread = null;
         /// <summary>
         /// Values double as indexes into m_HostServiceWO, so WaitAny's return value maps straight
-        /// back to an event; when both are signalled WaitAny returns the lowest index, so Exit wins
-        /// over Start.
+        /// back to an event; when several are signalled WaitAny returns the lowest index, so Exit
+        /// wins over Start and Faulted.
         /// </summary>
         internal enum enumThreadHostServiceEvents
         {
             Exit = 0,        // exit thread event
             Start,			 // open the host service
+            Faulted,         // the open host has faulted
             NumEvents        // number of events
         };
         /// <summary>
@@ -159,6 +172,19 @@
         public int NetTcpPort { get { return m_NetTcpPort; } }
         public int HttpPort { get { return m_HttpPort; } }
         /// <summary>
+        /// True while the host is listening; false before Open, after Close, after a failed open
+        /// and while a faulted host waits to be reopened.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                // the worker thread may replace the host at any time, so test one copy
+                ServiceHost hostService = m_HostService;
+                return hostService != null && hostService.State == CommunicationState.Opened;
+            }
+        }
+        /// <summary>
         /// With _bSynchrounous false it returns Success as soon as the thread starts, whatever the
         /// later open attempt does; only the synchronous path reports the real outcome.
         /// </summary>
@@ -194,14 +220,17 @@
         #region PRIVATE_METHODS
         private void t_HostService()
         {
-            // Runs until Exit is signalled; each Start signal triggers one open attempt, and the
-            // Exit branch closes the host before the loop ends.
+            // Runs until Exit is signalled; each Start signal triggers one open attempt, a Faulted
+            // signal schedules reopen attempts until one succeeds, and the Exit branch closes the
+            // host before the loop ends.
             bool bExit = false;
             int iEventSignaled = 0;
+            // Only limited while a reopen is pending; the wait then times out when it is due.
+            int iWaitTime = Timeout.Infinite;
             while (!bExit)
             {
-                // wait for a signal
-                iEventSignaled = WaitHandle.WaitAny(m_HostServiceWO);
+                // wait for a signal, or for the next reopen attempt to be due
+                iEventSignaled = WaitHandle.WaitAny(m_HostServiceWO, iWaitTime);
                 // Start work
                 if (iEventSignaled == (int)enumThreadHostServiceEvents.Start)
                 {
@@ -213,6 +242,26 @@
                     }
                     catch (System.Exception)
                     {
+                    }
+                }
+                // the host has faulted
+                else if (iEventSignaled == (int)enumThreadHostServiceEvents.Faulted)
+                {
+                    // Not reopened at once, so a host that faults again right after each open
+                    // cannot keep this thread spinning.
+                    iWaitTime = m_ReopenDelayMin;
+                }
+                // a reopen attempt is due
+                else if (iEventSignaled == WaitHandle.WaitTimeout)
+                {
+                    if (m_HostServiceReopen())
+                    {
+                        iWaitTime = Timeout.Infinite;
+                    }
+                    else
+                    {
+                        // back off, the cause may take a while to go away
+                        iWaitTime = Math.Min(iWaitTime * 2, m_ReopenDelayMax);
                     }
                 }
                 // exit
@@ -239,9 +288,11 @@
             // Start is created signalled, so the new thread opens the host on its first wait with
             // no separate Set call.
             m_HostServiceWO[(int)enumThreadHostServiceEvents.Start] = new AutoResetEvent(true);
+            // Faulted starts unsignalled; it is set when a host that was open faults.
+            m_HostServiceWO[(int)enumThreadHostServiceEvents.Faulted] = new AutoResetEvent(false);
             // server thread
             m_HostServiceThread = new System.Threading.Thread(t_HostService);
-            // The thread must start after both arrays entries and m_HostOpenEvent exist, since it
+            // The thread must start after all array entries and m_HostOpenEvent exist, since it
             // reads them at once.
             m_HostServiceThread.Start();
         }
@@ -372,6 +423,14 @@
 
                     // open the service
                     m_HostService.Open();
+                    // Watched only from here on: a failed Open also faults the host, and that
+                    // must not be taken for the loss of a running service.
+                    m_HostService.Faulted += m_HostService_Faulted;
+                    // the host may have faulted before the handler was attached
+                    if (m_HostService.State == CommunicationState.Faulted)
+                    {
+                        m_HostServiceWO[(int)enumThreadHostServiceEvents.Faulted].Set();
+                    }
                     // opened with success
                     m_OpenStatus = _calnoTo.ReturnCodes.enumRetCodes.Success;
                 }
@@ -387,12 +446,15 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread when Exit is signalled; does nothing if no host was created.
+        /// Runs on the worker thread when Exit is signalled and before a lost host is reopened;
+        /// does nothing if there is no host.
         /// </summary>
         protected void m_HostServiceClose()
         {
             if (m_HostService != null)
             {
+                // this host is going away, its state is of no more interest
+                m_HostService.Faulted -= m_HostService_Faulted;
                 try
                 {
                     m_HostService.Close();
@@ -400,10 +462,48 @@
                 catch (Exception)
                 {
                     // Abort tears the host down without a graceful shutdown, used when a graceful
-                    // Close throws.
+                    // Close throws, as it does for a faulted host.
                     m_HostService.Abort();
                 }
-            }
+                m_HostService = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; replaces a lost host with a new one. Returns true when the
+        /// host is open afterwards, false when another attempt is needed.
+        /// </summary>
+        private bool m_HostServiceReopen()
+        {
+            string strMessage;
+            try
+            {
+                // A late signal from a host that was already replaced must not disturb the new one.
+                if (IsOpen) return true;
+                // release the addresses held by the old host before opening them again
+                m_HostServiceClose();
+                m_HostServiceOpen();
+                strMessage = String.Format("CreateServiceClipCreate::m_HostServiceReopen() status = {0}", m_OpenStatus);
+                System.Diagnostics.Trace.WriteLine(strMessage);
+                return m_OpenStatus == _calnoTo.ReturnCodes.enumRetCodes.Success;
+            }
+            catch (Exception exExcep)
+            {
+                // trace error
+                strMessage = String.Format("CreateServiceClipCreate::m_HostServiceReopen() Exception = {0}", exExcep.Message);
+                System.Diagnostics.Trace.WriteLine(strMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the host on a thread of its own choosing, so it only signals the worker
+        /// thread, which does all opening and closing.
+        /// </summary>
+        private void m_HostService_Faulted(object sender, EventArgs e)
+        {
+            System.Diagnostics.Trace.WriteLine("CreateServiceClipCreate::m_HostService_Faulted() host has faulted");
+            m_HostServiceWO[(int)enumThreadHostServiceEvents.Faulted].Set();
         }
         #endregion
 
